The settings content page can end up showing the wrong content. Several kinds of page fetch their text in the background, and whatever a fetch brings back is put on the page even if the view model has since been asked to show something else. A slow legal document can replace the page opened after it, and a late content pool lookup can also switch the page state and the raw text. Only the most recently requested content should ever fill the page. Failures of an overtaken fetch should still be logged, and a page that is not overtaken should behave as it does today.

RenderContent sets PageType and Title for the new page and blanks PageHtmlSource, so that nothing old remains while a background loader works. That only clears what is already there. A fetch begun by an earlier render is still running, and when it completes its continuation writes PageHtmlSource without asking whether the page has moved on. The blanking therefore protects against old content but not against old content that arrives late.

The cause is the same in three places. The legal helper ends with an unconditional Set of PageHtmlSource, the article helper does the same with the wrapped text, and the content pool lookup in GetCPODocument goes further: it assigns UserPool, moves PageState to UserPool, overwrites RawSource and then writes the HTML. None of them knows which render it belongs to. One view model type serves every kind of settings content, and the settings home navigates to it with parameters, so a second render on the same instance is probably ordinary use. The return from the user guide to the CE mark page, which the two guide flags exist for, is probably another such case.

Take a legal document as the first example. It is requested, and before it arrives RenderContent runs again for another page. Today the legal continuation finds a non-empty Body, wraps it and writes it, so the newer title sits above the older document. With a render counter starting at 0, the first render makes it 1 and the second makes it 2. The legal continuation carries 1, compares it with 2 and writes nothing. If no second render happens, it compares 1 with 1 and writes the wrapped body as it does now.

The pool lookup is the worse example. Suppose it starts under render 1, the user opens the terms page as render 2, and the lookup then finds a pool. Today PageState becomes UserPool and RawSource becomes the serialized pool while the page is meant to show the terms. Afterwards the continuation sees 1 against 2 and returns before it touches UserPool, PageState, RawSource or PageHtmlSource.

I considered comparing the page type rather than a number, since PageType is already set at the top of RenderContent. That fails when the same type is rendered twice: an older result would pass the check and could land after the newer one. A number that grows with every render separates those two cases. Cancelling the running fetches would be the other route, but it depends on the content and repository services accepting a cancellation token, which would have to be checked and probably reaches well beyond this view model. Ignoring a late answer is enough to keep the page right.

The number has to be captured when the fetch starts, not when it ends, because reading it at the end would always match. The loaders probably hand LoadLegalDocHelper and LoadArticleDocHelper straight to ContinueWith, so I turn each of those names into a property that reads the counter and returns a continuation carrying the value. The argument is evaluated as the loader attaches it, still inside the render that started the fetch, and the loaders keep their present form. The actual work moves to ShowLegalDoc and ShowArticleDoc. GetCPODocument is simpler: a local taken before GetUserDoc is captured by both nested continuations.

Where the check sits matters for logging. Returning at the top of each helper would be shorter, but a failed fetch that has been overtaken would then vanish without a trace. I guard only the writes in the two document helpers, so task.Exception is still inspected and logged. In the pool lookup I separate reading the result from applying it: the failure is logged first, then the check runs, then the pool or the placeholder is applied. For a current render the placeholder text, and the order in which UserPool, PageState and RawSource are assigned, stay the same.

Continuations probably run on a pool thread while renders start on the UI thread, so I make the counter volatile to let a continuation see the latest value. Only RenderContent increments it, presumably always from the UI thread, so a plain increment suffices. A very small window remains between the comparison and the write. Closing it would mean moving the writes onto the UI thread, which changes when bindings are notified, and I do not want to mix that in here.

One comment in RenderContent says the continuations set PageHtmlSource when the fetch completes. That becomes conditional, so I reword it to say the render must still be the latest one.

A test should hold a legal document fetch open, render a second page, complete the first fetch and assert that PageHtmlSource still belongs to the second. The same shape suits an article, and for the pool lookup it should also assert that PageState, UserPool and RawSource are unchanged. Two more cases are worth pinning down: an overtaken fetch that faults is still logged, and two renders of the same page type show only the second result, whichever completes first.

@@ -60,6 +60,11 @@
         private bool _returnToCEMark;
         private bool _hasRenderedGuide;
 
+        // Grows with every RenderContent call. Each fetch keeps the number it was started under, so
+        // its continuation can tell whether the page has moved on. Volatile because continuations
+        // may read it from another thread.
+        private volatile int _renderNumber;
+
         public SettingsHTMLPageType? PageType
         {
             get => _pageType;
@@ -266,6 +271,9 @@
 
         private void RenderContent(SettingsHTMLPageType pageType, string pageTitle)
         {
+            // From here on, results of fetches started by earlier renders are ignored.
+            _renderNumber++;
+
             // Clearing PageHtmlSource first blanks the previous page while async loaders fetch the
             // new content.
             PageType = pageType;
@@ -288,7 +296,7 @@
 
             // Synchronous cases assign htmlSource; the legal, manual, contributors and imprint
             // cases start a fetch and leave htmlSource null, and their continuations set
-            // PageHtmlSource when the fetch completes.
+            // PageHtmlSource when the fetch completes, if this render is still the latest one.
             switch (pageType)
             {
                 case SettingsHTMLPageType.CONTACT_US:
@@ -509,7 +517,20 @@
             }
         }
 
-        private void LoadLegalDocHelper(Task<LegalDoc> task)
+        private bool IsCurrentRender(int renderNumber) => renderNumber == _renderNumber;
+
+        private Action<Task<LegalDoc>> LoadLegalDocHelper
+        {
+            get
+            {
+                // Read while the fetch is being started, so the continuation carries the number
+                // of the render that asked for the document.
+                int renderNumber = _renderNumber;
+                return task => ShowLegalDoc(task, renderNumber);
+            }
+        }
+
+        private void ShowLegalDoc(Task<LegalDoc> task, int renderNumber)
         {
             // A null task leaves the page untouched; a faulted one is logged and writes null,
             // which leaves the page empty.
@@ -534,11 +555,25 @@
                     }
                 }
 
-                Set(() => PageHtmlSource, ref _pageHtmlSource, source);
-            }
-        }
-
-        private void LoadArticleDocHelper(Task<ArticleDoc> task)
+                // Failures are logged either way, but only the latest render may fill the page.
+                if (IsCurrentRender(renderNumber))
+                {
+                    Set(() => PageHtmlSource, ref _pageHtmlSource, source);
+                }
+            }
+        }
+
+        private Action<Task<ArticleDoc>> LoadArticleDocHelper
+        {
+            get
+            {
+                // Captures the render number in the same way as LoadLegalDocHelper.
+                int renderNumber = _renderNumber;
+                return task => ShowArticleDoc(task, renderNumber);
+            }
+        }
+
+        private void ShowArticleDoc(Task<ArticleDoc> task, int renderNumber)
         {
             if (task != null)
             {
@@ -558,7 +593,10 @@
 
                 // Unlike the legal helper, the result is always wrapped, so a missing article
                 // yields an empty styled div rather than null.
-                Set(() => PageHtmlSource, ref _pageHtmlSource, GetHTMLText(source));
+                if (IsCurrentRender(renderNumber))
+                {
+                    Set(() => PageHtmlSource, ref _pageHtmlSource, GetHTMLText(source));
+                }
             }
         }
 
@@ -626,6 +664,7 @@
         {
             // Runs in two steps: the user document is fetched first, then the user's content pool
             // by an id built from the user id; the outer method waits for neither.
+            int renderNumber = _renderNumber;
             UserProfileService.GetUserDoc().ContinueWith(task =>
             {
                 if (task == null)
@@ -647,29 +686,37 @@
                 {
                     string source = null;
 
-                    // Both a faulted lookup and a missing pool show the same placeholder text
-                    // instead of JSON.
+                    ContentPool contentPool = null;
+
                     if (task1 == null || task1.Exception != null)
                     {
                         errorHandler.LogError(this, $"Unable to get user {user.Id} content pool",
                             task1?.Exception);
+                    }
+                    else
+                    {
+                        contentPool = task1.Result;
+                    }
+
+                    // A later render owns the page now, so its state and text stay as they are.
+                    if (!IsCurrentRender(renderNumber))
+                    {
+                        return;
+                    }
+
+                    // Both a faulted lookup and a missing pool show the same placeholder text
+                    // instead of JSON.
+                    if (contentPool == null)
+                    {
                         source = "COULDN'T FIND CONTENT POOL";
                     }
                     else
                     {
-                        var contentPool = task1.Result;
-                        if (contentPool == null)
-                        {
-                            source = "COULDN'T FIND CONTENT POOL";
-                        }
-                        else
-                        {
-                            // Only a found pool switches PageState to UserPool, moving the page
-                            // off the Html default set in RenderContent.
-                            UserPool = contentPool;
-                            PageState = SettingsPageState.UserPool;
-                            source = JsonConvert.SerializeObject(contentPool);
-                        }
+                        // Only a found pool switches PageState to UserPool, moving the page
+                        // off the Html default set in RenderContent.
+                        UserPool = contentPool;
+                        PageState = SettingsPageState.UserPool;
+                        source = JsonConvert.SerializeObject(contentPool);
                     }
                     // RawSource gets the unwrapped JSON or placeholder, and PageHtmlSource gets
                     // the styled version.
